A collider set that follows an entity can only be in the world or be gone for good. Taking one out and placing it again later starts a fresh set, so the ladders parked at removal stay behind and new ones are appended on every round trip. Callers need to take a set out for a while and bring it back, at its last pose or at a new one, without that growth. They should be able to ask whether a set is out. Existing placement and removal calls must behave as they do today.

The present code gives a moving set two states. `PlaceMovingSet` puts it in the world and `RemoveMovingSet` ends it. Removal starts by deleting the entry from `_movingSets`, and that entry holds the slots the set owns. Only after that do the boxes go, the instances leave the grid and the ladders get parked at a height of minus one million. The parked entries are still in `_ladders`, but nothing remembers which entity they belonged to.

The cost appears at the next placement. An unknown entity starts a fresh set, so `first` becomes true, and in the ladder loop `first` means append. Say `_ladders` holds 10 entries and the prefab has two ladders. The first placement takes slots 10 and 11. Remove the set and place it again, and the new ladders take 12 and 13, while 10 and 11 hold tiny boxes far below for good. Another round trip takes 14 and 15. Mesh instances probably follow the same pattern, since the header comment says they too are created on the first placement only.

The cargo ship code calls both `PlaceMovingSet` and `RemoveMovingSet`, so a set that comes and goes is a natural use here. Whether the ship should use a temporary absence is a decision for that code. What this class lacks is a way to express it. I want a third state in which the set is out of the world but its record, with slots, prefab data and last pose, stays in `_movingSets`.

Most of the machinery already exists. The later-placement path overwrites `_ladders[set.Ladders[i]]` with the box at the new pose, and it does not care whether the slot holds a live ladder or a parked one. `MoveMeshInstance` takes the instance out of its cells before it seats it again, and for an instance that is already out this should find nothing to remove. So suspending amounts to the removal work without forgetting the record, and coming back is an ordinary placement with `first` false.

I considered making `RemoveMovingSet` keep its slots in a pool for the next set with the same prefab. That would help existing callers without any change on their side, but it alters what removal leaves behind and still loses the pose. It also gives nobody a way to say that the absence is temporary. An optional argument on `RemoveMovingSet` is another route, but a method named for removal that leaves `HasMovingSet` true would read badly. Separate `SuspendMovingSet` and `ResumeMovingSet` methods state the intent and leave the old call alone.

For the state itself I use a set of entity ids, `_suspendedSets`, next to the queries in this part of the class. A flag on `MovingSet` would do as well, but that type is declared elsewhere and the feature belongs with the placement code. The id has to be cleared in two places: when a placement brings the set back, and when the set is removed for good. If removal missed it, `IsMovingSetSuspended` would keep answering yes for an entity that has no set.

The early return in `PlaceMovingSet` needs care. Today it leaves when the position and yaw match and `HasEntity(entity)` is true. After a suspension the boxes are gone, so `HasEntity` is probably false and the placement would usually go through anyway. I do not want to rest on that. If some other code registers a collider under the same entity during the absence, a resume at exactly the stored pose would return at once and leave the instances and ladders out. Reading the suspended state first and skipping the shortcut when it was set removes the dependency.

With concrete values, take a set at (100, 0, 50) with yaw 0.5 and ladder slots 10 and 11. Suspending it parks both slots and leaves `_ladders` at 12 entries. Resuming calls `PlaceMovingSet` with the stored data, position and yaw. `resumed` is true, the shortcut is skipped, and slots 10 and 11 get their boxes back with the count still 12. Under the present lines the nearest sequence, removal followed by placement, ends with 14 entries and slots 12 and 13 in use.

A placement at a different pose should also bring a suspended set back, because a caller that asks for a set to be placed expects to find it there. If the prefab data differs, the existing branch removes the old set and builds a fresh one, which stays right: the withdrawal then runs a second time on a set that is already out, and that is harmless. Suspending twice, or suspending an entity without a set, does nothing and returns false. Resuming a set that is not suspended likewise returns false.

Two points deserve to be written down for callers. `HasMovingSet` stays true during a suspension, because the record is still there, so a caller that wants the distinction asks `IsMovingSetSuspended`. Also, `RemoveEntity` drops any portal and stairs registered for the entity, as the comment in `PlaceMovingSet` says. Suspending therefore loses them and resuming does not restore them. Every move to a new pose already has that effect, so whoever registers them probably does so again after a placement.

The shared work goes into a private `WithdrawMovingSet`, so that removal and suspension cannot drift apart. `RemoveMovingSet` keeps its order of steps: forget the record, drop the entity's boxes, unseat the instances, park the ladders. The comment in `MoveMeshInstance` saying that a singular transform leaves an instance still seated needs a qualification, since an instance of a suspended set would stay out instead. That case should hardly arise, because the pose is only a rotation and a translation.

A test should place a set with boxes, a mesh and a ladder, suspend it, and check that queries at the old spot find nothing while `HasMovingSet` and `IsMovingSetSuspended` are both true. After a resume the same queries should hit again, with the ladder and instance counts unchanged over several cycles. It should also resume at the stored pose with an unrelated collider registered under the entity, place a suspended set at a new pose, and remove a suspended set, then confirm that a resume returns false.

@@ -4,7 +4,9 @@
  * placement only, and later placements move them in place, using the slots remembered in the
  * MovingSet. A prefab's meshes are appended to Meshes once per PrefabColliders object and shared
  * through a stored base index. RemoveMovingSet undoes a placement: it drops the boxes, takes the
- * instances out of the grid and parks the ladders far below.
+ * instances out of the grid and parks the ladders far below. SuspendMovingSet takes a set out the
+ * same way but keeps its MovingSet, so that ResumeMovingSet or a later placement brings it back in
+ * the slots it already owns instead of appending new ones.
  */
 using System.Numerics;
 
@@ -12,7 +14,16 @@
 
 public sealed partial class ColliderWorld
 {
+    // Entities whose set is out of the world for a while. Their entries stay in _movingSets, with
+    // the slots, prefab data and last pose needed to bring them back.
+    private readonly HashSet<uint> _suspendedSets = new();
+
+    /// <summary>True while the entity has a set, whether it is in the world or suspended.</summary>
     public bool HasMovingSet(uint entity) => _movingSets.ContainsKey(entity);
+
+    /// <summary>True while the entity's set is held out of the world by
+    /// <see cref="SuspendMovingSet"/>.</summary>
+    public bool IsMovingSetSuspended(uint entity) => _suspendedSets.Contains(entity);
 
     /// <summary>World transform for a position and yaw.</summary>
     public static Matrix4x4 PoseMatrix(Vector3 pos, float yaw)
@@ -28,10 +39,13 @@
     }
 
     /// <summary>Place a prefab collider set at a world pose: its boxes, mesh instances and ladders.
-    /// Re-placing the same set moves its instances and ladders rather than adding them again.</summary>
+    /// Re-placing the same set moves its instances and ladders rather than adding them again.
+    /// Placing a suspended set brings it back at the given pose.</summary>
     public void PlaceMovingSet(uint entity, PrefabColliders data, Vector3 pos, float yaw)
     {
         if (data == null || entity == 0) return;
+        // Any placement ends a suspension.
+        bool resumed = _suspendedSets.Remove(entity);
         bool first = false;
         // An unknown entity, or a change of prefab data, starts a fresh set. An existing set is
         // removed first, so its instances leave the grid.
@@ -49,7 +63,9 @@
             _movingSets[entity] = set;
             first = true;
         }
-        else if (set.Pos == pos && set.Yaw == yaw && HasEntity(entity)) return;
+        // An unchanged pose needs no work, unless the set was suspended: then its instances and
+        // ladders are out of the world and have to be put back.
+        else if (!resumed && set.Pos == pos && set.Yaw == yaw && HasEntity(entity)) return;
         var m = PoseMatrix(pos, yaw);
         // Boxes are always rebuilt at the new pose. RemoveEntity also drops any portal and stairs
         // registered for this entity.
@@ -77,20 +93,52 @@
             var (c, half, localYaw) = data.Ladders[i];
             var box = Box.Make(Vector3.Transform(c, m), half, PoseYaw(localYaw, m), 0, 0);
             // The first placement appends the ladder and remembers its slot. Later placements
-            // overwrite that same slot.
+            // overwrite that same slot, which also lifts back a ladder that was parked while the
+            // set was suspended.
             if (first) { set.Ladders.Add(_ladders.Count); _ladders.Add(box); }
             else _ladders[set.Ladders[i]] = box;
         }
         set.Pos = pos; set.Yaw = yaw;
     }
 
-    /// <summary>Take a moving set out: its boxes, its instances from the grid, and its ladders parked far below.</summary>
+    /// <summary>Take a moving set out for good: its boxes, its instances from the grid, and its ladders
+    /// parked far below. Its slots are forgotten, so a later placement starts a fresh set. Use
+    /// <see cref="SuspendMovingSet"/> for a set that is coming back.</summary>
     public void RemoveMovingSet(uint entity)
     {
         if (!_movingSets.Remove(entity, out var set)) return;
+        _suspendedSets.Remove(entity);
+        WithdrawMovingSet(entity, set);
+    }
+
+    /// <summary>Take a moving set out of the world for a while, keeping its slots and last pose.
+    /// Any portal and stairs registered for the entity are dropped, as at every placement, and
+    /// have to be registered again once the set is back. Returns false when the entity has no
+    /// set or its set is already suspended.</summary>
+    public bool SuspendMovingSet(uint entity)
+    {
+        if (!_movingSets.TryGetValue(entity, out var set) || !_suspendedSets.Add(entity)) return false;
+        WithdrawMovingSet(entity, set);
+        return true;
+    }
+
+    /// <summary>Bring a suspended set back at the pose it was last placed at. To bring it back
+    /// somewhere else, call <see cref="PlaceMovingSet"/> with the new pose instead. Returns false
+    /// when the entity has no suspended set.</summary>
+    public bool ResumeMovingSet(uint entity)
+    {
+        if (!_suspendedSets.Contains(entity) || !_movingSets.TryGetValue(entity, out var set)) return false;
+        PlaceMovingSet(entity, set.Data, set.Pos, set.Yaw);
+        return true;
+    }
+
+    /// <summary>Take everything a set has placed out of the world. The set's own record is left as it is.</summary>
+    private void WithdrawMovingSet(uint entity, MovingSet set)
+    {
         RemoveEntity(entity);
         foreach (var id in set.Insts)
             if (id >= 0) UnseatMeshInstance(id);
+        // Ladders are parked rather than deleted, because sets remember them by index.
         foreach (var i in set.Ladders)
             _ladders[i] = Box.Make(new Vector3(0f, -1e6f, 0f), new Vector3(0.01f), 0f, 0, 0);
     }
@@ -117,8 +165,10 @@
     /// <summary>Re-seat instance <paramref name="id"/> at a new world transform.</summary>
     private void MoveMeshInstance(int id, Matrix4x4 toWorld)
     {
-        // A singular transform leaves the instance where it was, still seated.
+        // A singular transform leaves the instance as it was: still seated, or still out of the
+        // grid when its set was suspended.
         if (Matrix4x4.Invert(toWorld, out var modelInverse) is false) { return; }
+        // For an instance of a suspended set this finds nothing to remove.
         UnseatMeshInstance(id);
         var mi = _insts[id];
         var m = Meshes[mi.Mesh];
